In Semaforo, the result of Aspetta, Rilascia and Elimina is spelled out separately on nearly every path. Aspetta also keeps a second flag that is only the opposite of its result, and the constructor sets fields to values they already have. This makes the counting rules harder to check than they should be. Please simplify the class so that each outcome is stated once and the two counting methods read alike. Return values, counter updates and blocking must stay as they are. The only acceptable difference is that simultaneous Elimina calls no longer both report success for the same semaphore.

The counting rule here is small, but the code around it is not. Aspetta declares esito without a value, sets it to false when m_Evento is null, sets it to true when a stored release is available, and otherwise enters a branch that waits. Rilascia does the same with four separate assignments: false for a missing semaphore, true after Release, false in the catch, and true when nobody is waiting. To check either method I have to follow every branch and confirm that it sets the right value, although most of them only restate one of two obvious answers.

Aspetta has a further redundancy in attendi. It is computed as Contatore <= 0 before the decrement, and its only use is the test that sets esito to true when attendi is false. So attendi is exactly the negation of what esito holds at that moment. If esito takes the value Contatore > 0 under the lock, the second flag has nothing left to say, and the test before the blocking part becomes a plain check of whether the call has already succeeded.

The shape I want for both methods is the same: esito starts at false, the body runs only when m_Evento is not null, the lock updates Contatore and works out whether the call is already satisfied, and the semaphore is touched only if it is not. False as the starting value covers the case before Crea or after Elimina, which the existing comment in Aspetta already describes, so that comment moves next to the initial value, where it explains the default.

The order of reading and updating the counter is what needs care. In Aspetta the comparison comes before the decrement, because what matters is whether a release was stored when the caller arrived. In Rilascia the comparison comes after the increment, because a count still at or below zero means that a thread is waiting. I keep both orders. Aligning them would force one comparison to become >= 0 or < 0, and a mistake of one there would either lose a wake-up or block a caller who should pass.

Concrete values confirm it. With Contatore at 1, Aspetta today computes attendi as false, brings the counter to 0 and sets esito to true without blocking; the new form computes esito as true, brings the counter to 0 and skips the waiting part. With Contatore at 0, today attendi is true, the counter goes to -1 and the call enters the try block; the new form gets esito false, the same -1 and the same try block. For Rilascia at -1, the increment gives 0, which today satisfies Contatore <= 0 and releases the semaphore; 0 > 0 is false in the new form, so Release still runs. At 0 the increment gives 1 and both forms return true without calling Release.

The catch in Rilascia can become empty, because the code only gets there when esito is false, and esito is set to true only after Release has returned. If Release throws, esito is still false, which is what the present catch assigns. The counter keeps its increment in that case, both today and afterwards; whether that is ideal is a separate question and I do not want to settle it inside a simplification. In Aspetta I leave the contents of the try block alone, including the cast of msTimeOut that its comment warns about, since changing how large timeouts behave would be a change of contract.

An alternative is guard clauses with early returns in both methods. That would also remove esito, but it would shift the whole waiting section of Aspetta to a new indentation and put returns inside locks and try blocks. The class already uses a single result variable with one return at the end of these two methods, and keeping that habit lets the waiting code stay untouched. A shared helper for the null check and the counter is another option, but the two methods move the counter in opposite directions and compare at different moments, so it would need parameters that hide the rule rather than clarify it.

Elimina is simpler still: it tests m_Evento, clears it and returns whether there was something to clear. Interlocked.Exchange does this in one step, and System.Threading is already used for the semaphore field. A single caller gets the same answers: true the first time, false when the field is already null. Today two threads calling it together can both see a non-null field and both return true; with the exchange only one of them does. That is the one difference a caller could observe. The finalizer calls Elimina and ignores the result, so it is unaffected.

The constructor only assigns null to m_Evento and 0 to Contatore, which are the defaults for a reference field and an int field. Neither field has an initialiser that the constructor would override, so it can go. The class then gets the implicit public parameterless constructor, and code that writes new Semaforo() still compiles and starts from the same state.

Tests should pin down the boundary values rather than the layout. Two releases followed by two waits should return true both times without blocking. A thread already blocked in Aspetta should be woken by one Rilascia, which exercises the step from -1 to 0. Aspetta and Rilascia on a fresh object, before Crea, should both return false, and so should a second Elimina after a successful one. A mix of several waiters and releases would also confirm that the counter still moves as it did, since a wrong comparison in either method shows up there as a hang or as a wait that ends too early.

@@ -9,10 +9,6 @@
         private int Contatore;
         private readonly object m_Blocco = new object();
 
-        public Semaforo() {
-            m_Evento = null;
-            Contatore = 0;
-        }
         ~Semaforo() {
             // Only drops the reference; the semaphore handle is not disposed here.
             Elimina();
@@ -28,29 +24,20 @@
         }
         /// <summary>cancella un semaforo</summary>
         public bool Elimina() {
-            if (m_Evento != null) {
-                m_Evento = null;
-                return true;
-            }
-            return false;
+            return System.Threading.Interlocked.Exchange(ref m_Evento, null) != null;
         }
         /// <summary>Aspetta un semaforo</summary>
         /// <returns>Indica se ha aspettato o dato il timeout</returns>
         public bool Aspetta(uint msTimeOut) {
-            bool esito;
             // Before Crea, or after Elimina, both Aspetta and Rilascia return false.
-            if (m_Evento == null)
-                esito = false;
-            else {
-                bool attendi;
+            bool esito = false;
+            if (m_Evento != null) {
                 lock (m_Blocco) {
-                    attendi = Contatore <= 0;
+                    // A release that is already stored is used up without blocking.
+                    esito = Contatore > 0;
                     Contatore--;
                 }
-                // A release that is already stored is used up without blocking.
-                if (!attendi) {
-                    esito = true;
-                } else {
+                if (!esito) {
                     try {
                         // A uint above int.MaxValue turns negative when cast, and -1 means an
                         // infinite wait to WaitOne.
@@ -71,23 +58,19 @@
         /// <summary>Rilascia un semaforo</summary>
         /// <returns>Indica se il rilascio è stato possibile o meno</returns>
         public bool Rilascia() {
-            bool esito;
-            if (m_Evento == null)
-                esito = false;
-            else {
+            bool esito = false;
+            if (m_Evento != null) {
                 lock (m_Blocco) {
                     Contatore++;
+                    // With no thread waiting, the release is just stored in the counter.
+                    esito = Contatore > 0;
                     // A count still at or below zero after the increment means a thread is waiting, so
                     // the semaphore is released to wake exactly one.
-                    if (Contatore <= 0) {
+                    if (!esito) {
                         try {
                             m_Evento.Release();
                             esito = true;
-                        } catch {
-                            esito = false;
-                        }
-                    } else {
-                        esito = true;
+                        } catch { }
                     }
                 }
             }
